GetDefaultEntities builds a context, then changes its proxy setting from outside through an inverted flag. The rules on what that setting means for loaded entities sit inside the method body, where callers do not see them. The context should settle its own proxy behaviour while it is being created, with the meaning documented for callers. Existing calls must keep getting exactly the context they get today.

GetDefaultEntities does three things in sequence: it creates an Entities through the parameterless constructor, writes the negated argument into Configuration.ProxyCreationEnabled, and returns the local. The setting belongs to the context, yet it is the factory that reaches in and changes it. The explanation of what life without proxies means for navigation properties sits there too, as a comment between two statements. Someone calling the method sees a bool named disableProxyCreation and nothing in its documentation about which way it works.

I want the context to take this decision in its constructor. An internal constructor with a bool chains to the parameterless one, so the connection string is still named in a single place, and then sets Configuration.ProxyCreationEnabled. The factory shrinks to one return statement that passes the negated flag. The text about plain instances and lazy loading moves to the constructor, since it describes the context, and the note about the inversion becomes parameter documentation on the factory, since the inversion exists only there.

A nested object initializer would also get rid of the local, but it would leave the factory configuring the context from outside. Renaming or flipping disableProxyCreation would read better, but it would break anyone who passes it by name and reverse the meaning of a positional argument. I also don't want the parameterless constructor to delegate to the new one: it would then have to choose a value, whereas today new Entities() leaves the setting at whatever Entity Framework starts with. Keeping the new constructor internal adds nothing to the public surface, and the factory can still reach it because both types are in the same assembly.

The results stay the same in both directions. GetDefaultEntities() has disableProxyCreation as true; now the property is assigned false after construction, and afterwards the constructor receives false and assigns the same value. GetDefaultEntities(false) assigns true in both forms. The order holds as well: the chained constructor runs to its end first, so the setting is still written after the base context has been built. A missing connection string entry still fails in that chained call, before the setting is touched. Each call still returns a new context with its own change tracker, which the caller has to dispose, so I keep that comment next to the return.

A caller such as the example program, which uses GetDefaultEntities() with no argument, compiles unchanged and still gets a context without proxies. Entities is partial, so I still have to check that no other part declares a constructor taking a single bool; that is probably not the case. A test should pin down that ProxyCreationEnabled is false for the default call and true when false is passed, and that two calls return different instances. It needs a connection string named Entities in its configuration, but reading the setting should not require running a query.

@@ -22,6 +22,19 @@
     public Entities()
         : base("name=Entities")
     {
+    }
+
+    /// <summary>
+    /// Uses the same connection as the parameterless constructor and also decides whether the
+    /// context creates proxies. Without proxies, entities are plain instances and virtual
+    /// navigation properties are not lazily loaded. Such a property stays null, or as the
+    /// entity's constructor set it, unless the related rows are loaded into the same context.
+    /// </summary>
+    /// <param name="proxyCreationEnabled">True to create proxies, false for plain instances.</param>
+    internal Entities(bool proxyCreationEnabled)
+        : this()
+    {
+        Configuration.ProxyCreationEnabled = proxyCreationEnabled;
     }
 
     /// <summary>
@@ -118,18 +131,15 @@
     /// <summary>
     /// A new context on the application's database (connection string "Entities"); the caller disposes it.
     /// </summary>
+    /// <param name="disableProxyCreation">
+    /// Inverted compared with the context's own setting: the default true turns proxy creation
+    /// off, and false turns it on.
+    /// </param>
     public static Entities GetDefaultEntities(bool disableProxyCreation = true)
     {
         // Each call builds a fresh context, so two calls give two independent change trackers.
         // Entities loaded through one context are not tracked by the other.
-        var lEntities = new Entities();
-        // The parameter is inverted: the default true turns proxy creation off, and
-        // GetDefaultEntities(false) turns it on. Without proxies, entities are plain instances and
-        // virtual navigation properties are not lazily loaded. Such a property stays null, or as
-        // the entity's constructor set it, unless the related rows are loaded into the same
-        // context.
-        lEntities.Configuration.ProxyCreationEnabled = !disableProxyCreation;
-        return lEntities;
+        return new Entities(proxyCreationEnabled: !disableProxyCreation);
     }
 }
 
